The buyer page lets the Create button be pressed again while a create request is still on its way. Every press posts the same buyer with the same id, because that buyer is only replaced after the reply comes back. The server can get duplicates, and the user may see a "Something went wrong" alert for a buyer that was in fact created. Nothing on the page shows that a save is running.

While a request is outstanding:
- the name box and the button should be locked
- the user should see that saving is in progress
- extra clicks should do nothing

Idle behaviour stays as it is.

Today `Create` awaits `http.PostJsonAsync<bool>("/api/createbuyer", currentbuyer)` and only then decides what to do. On `true` it swaps in a new `BuyerModel` with a fresh GUID. On `false` it calls the JS `alert`. Between the click and the reply the component keeps the same `currentbuyer`, and the button stays clickable with the same `onclick` callback.

Take a user who types "Ann" and clicks twice quickly. Under the present lines this gives two POSTs, both carrying the same id and name "Ann". If the server accepts the first and rejects the repeated id, the second reply is `false`, so the user gets "Something went wrong" even though the buyer exists. Under the new lines the first click sets a busy flag and the second click returns at once. There is exactly one POST, and on `true` the user gets the blank form with a new id. The header comment promises that each submission carries its own id, and that promise only holds if a second submission cannot start before the first finishes.

The fix is a private `isSubmitting` field that drives both rendering and the handler. In `BuildRenderTree` I add a `disabled` attribute bound to that flag on the input and on the button. The button text becomes "Creating..." while busy, and a small paragraph saying "Saving buyer, please wait..." is rendered only while the flag is set. Blazor leaves a `false` boolean attribute out of the markup. So when idle the page renders the same elements and text as now: the input, "Create", and no extra paragraph. Rendering the component, as the existing page test does with `Render<CreateBuyerPage>()`, still works and still shows the idle form.

Disabling the button alone is not enough. A second click can already be queued before the re-render that disables the button reaches the browser, especially with any rendering latency. So `Create` also checks the flag first and returns if a post is already running. The check and the set happen synchronously before the first await, so two handler calls cannot both pass it.

Resetting the flag goes in a `finally`. If `PostJsonAsync` throws, for example on a network failure, the exception still propagates exactly as today. Without the `finally` the page would stay locked for good. I deliberately do not catch and translate exceptions, because that would change what a failure looks like today. The alert on a `false` reply stays inside the `try`, so the form remains locked until the alert is dismissed. That matches the blocking nature of `alert` anyway, and afterwards the entered name is kept as before.

Locking the input matters for a subtle reason. `currentbuyer` has most likely been serialized by the time the request is in flight. An edit typed during that window would land on the old object, which is then discarded on success. Disabling the box avoids silently losing that input.

Sequence numbers follow the generated style. The new input `disabled` attribute takes 5, after `SetUpdatesAttributeName("value")`. That call only tags the preceding `onchange` frame, so an attribute after it is fine. The following frames shift up, and the button attributes become 9 and 10, the content 11, and the status paragraph 12 and 13. They stay strictly increasing in source order, which is what the diffing needs.

The header comment gains a sentence describing the locked state and the ignored extra clicks, so it stays true. A test should pin down several things. A freshly rendered page has no `disabled` attributes and shows "Create". While a stubbed post is pending, the button reads "Creating...", both controls are disabled and the notice is present. A second click during that time sends no second request. After a `true` or `false` reply, and after a thrown exception, the controls are enabled again.

@@ -2,7 +2,9 @@
  * Renders a form with one text box for a buyer's name and a Create button, and posts the buyer
  * being edited to the server as JSON. The buyer starts with a fresh GUID id. On a true reply the
  * page swaps in a new blank buyer with a new id, so each submission carries its own id. On a false
- * reply it shows a browser alert and keeps what was entered.
+ * reply it shows a browser alert and keeps what was entered. While a request is outstanding the
+ * name box and the button are disabled, the button reads "Creating..." and a short notice is shown;
+ * further clicks are ignored, so the same buyer is never posted twice at once.
  */
 using BlazorApp1.Shared;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,8 @@
         [Inject]
         private System.Net.Http.HttpClient http { get; set; }
         private BuyerModel currentbuyer = new BuyerModel() { id = Guid.NewGuid().ToString() };
+        // True from the moment Create starts posting until the reply (or failure) has been handled.
+        private bool isSubmitting;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,30 +41,52 @@
             // value attribute.
             builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, __value => this.currentbuyer.name = __value, currentbuyer.name));
             builder.SetUpdatesAttributeName("value");
+            // Locked while a post is in flight so the buyer being sent cannot be edited meanwhile.
+            builder.AddAttribute(5, "disabled", isSubmitting);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(5, " \r\n");
-            builder.OpenElement(6, "p");
-            builder.OpenElement(7, "button");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-            builder.AddContent(9, "Create");
+            builder.AddMarkupContent(6, " \r\n");
+            builder.OpenElement(7, "p");
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "disabled", isSubmitting);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
+            builder.AddContent(11, isSubmitting ? "Creating..." : "Create");
             builder.CloseElement();
             builder.CloseElement();
+            if (isSubmitting)
+            {
+                builder.OpenElement(12, "p");
+                builder.AddContent(13, "Saving buyer, please wait...");
+                builder.CloseElement();
+            }
         }
 
         private async System.Threading.Tasks.Task Create()
         {
+            // A click can still arrive before the disabled button reaches the browser.
+            if (isSubmitting)
+            {
+                return;
+            }
 
-            if (await http.PostJsonAsync<bool>("/api/createbuyer", currentbuyer))
+            isSubmitting = true;
+            try
             {
-                currentbuyer = new BuyerModel() { id = Guid.NewGuid().ToString() };
+                if (await http.PostJsonAsync<bool>("/api/createbuyer", currentbuyer))
+                {
+                    currentbuyer = new BuyerModel() { id = Guid.NewGuid().ToString() };
 
+                }
+                else
+                {
+
+                    await js.InvokeAsync<object>(
+                      "alert", "Something went wrong");
+                }
             }
-            else
+            finally
             {
-
-                await js.InvokeAsync<object>(
-                  "alert", "Something went wrong");
+                isSubmitting = false;
             }
         }
 
